ResolveDatasetForModel can report a requested ParameterId as not existing while ResolveParameters returns a usable parameter for that same ID, dataset and model. This happens when several parameters in a chapter carry the ID and the last one is write-only or not queryable. The row-based result also fails outright when a chapter has no group for the model, a case the flat result skips.

Both results should judge usability by the same rule. A repeated ID should give one row for its first usable parameter, and an absent group should count as empty. Other results and warnings stay as they are.

Two methods answer nearly the same question about a dataset and a model, and each carries its own version of the rules. The flat one filters the chapter's parameters by requested ID and by Queryable and RW in a single condition. The row-based one first builds a dictionary from ID to parameter and only afterwards asks whether the parameter it finds is usable. The order of those two steps is what lets the answers drift apart.

The dictionary is the root of it. It is filled with byNumericId[p.ParameterId] = p, so when two parameters in one chapter share an ID, the later one replaces the earlier one. The usability check then runs on the survivor alone. If that survivor is write-only or not queryable, hit stays null, and the row says Exists false although a perfectly readable parameter with that ID sits earlier in the same group.

A concrete case makes it plain. Suppose the chapter holds "Voltage" with ID "A1", queryable and readable, followed by "Voltage Reset" with ID "A1", write-only, and the dataset requests ["A1"]. Under the present lines the flat filter lets "Voltage" through. The row-based lookup ends with "Voltage Reset" under "A1", rejects it, and produces a row named "A1" with a null Parameter and Exists false.

With the two parameters in the opposite order, the same dataset gives a row named "Voltage" with Exists true. So the answer depends on which parameter happens to come last in the group, which is not something a dataset author controls or would think to check. A caller that uses the rows to show what a model supports would then probably mark a working measurement as missing.

The second disagreement is about an absent group. The flat method tests chapterParams for null before touching it, logs a warning and skips the chapter. The row-based method goes straight into a foreach over chapterParams, so a null there ends in a NullReferenceException and the whole dataset fails for that model. Whether the finder really returns null or only an empty list still has to be checked, but the flat method already treats null as possible, and the two should not differ on it.

I could patch the row-based method in place by skipping unusable parameters while the dictionary is built and adding a null check. That would cure both symptoms, but the usability condition would still be written out in four spots, in two polarities, and the next adjustment to it could easily miss one. The cause is the duplicated reading of a chapter, so I would rather have one place that reads it.

Building the flat result from the rows is the other tempting route, and I reject it. The wildcard branch of the row-based method drops parameters with a null or empty ParameterId, since a row is identified by its ID, whereas the flat wildcard keeps them. The flat method also lets every usable parameter with a requested ID through, while rows are one per requested ID. Deriving one from the other would quietly change what callers get.

So I introduce a small private class, ChapterGroup, that takes the group's parameters and walks them once. It keeps the usable parameters in group order, the set of all IDs present whether usable or not, and a lookup from ID to the first usable parameter. The condition on Queryable and RW appears only in its constructor. Both methods create one per chapter and ask it what they need.

For the lookup I use TryAdd, so the first usable parameter wins. First is the better choice than last because it matches the flat method, whose comment already speaks of an earlier instance surviving the name dedupe. It does have one visible consequence beyond the bug: if "A1" belongs to two usable parameters, "Voltage L1" and then "Voltage L2", the row names "Voltage L2" today and will name "Voltage L1". The task asks for that, and I record it in the method's documentation.

Going back to the first example under the new lines, the constructor adds "Voltage" to the usable list and stores it under "A1". "Voltage Reset" contributes only its ID to the set of known ones. FindReadable("A1") returns "Voltage", so the row carries that name, the parameter itself and Exists true. The flat result still contains "Voltage", and swapping the order of the two parameters changes nothing in either answer.

For a null group, the constructor falls back to an empty sequence, so IsEmpty stays true. The flat method then takes its existing warn-and-skip branch, exactly as it does for null or a zero count now. In the row-based method a request for ["A1", "Z9"] yields two rows with null Parameter and Exists false, each named after its ID, and a wildcard yields no rows. That is how an empty group already behaves there.

The missing-ID warning in the flat method needs some care. It looks at every ID in the group regardless of usability, so an ID that exists but is write-only draws no warning. I keep that distinction through ContainsId, which consults the set of known IDs and not the usable lookup. Had I reused FindReadable for it, the log would start calling parameters missing that are plainly there.

Empty IDs are the other small trap. The flat filter rejects only a null ParameterId, while the row-based dictionary rejects null and empty alike. The constructor therefore records an empty ID as known but never puts it in the lookup, and the wildcard loop keeps its own check for empty IDs. All ID comparisons remain case-insensitive, so a request for "a1" still finds "A1".

Tests should use a stub finder and pin the "A1" pair in both orders, asserting that the row names "Voltage" with Exists true and that the flat list contains the same instance. I would add the pair of usable parameters sharing an ID, an ID whose only parameter is write-only, which must stay Exists false without a missing warning from the flat method, and a null group for both explicit and wildcard chapters. A wildcard case with an empty ID should confirm that it gives no row but still appears in the flat list.

@@ -114,6 +114,9 @@
                  _ => ResolveParametersCore(datasetName, modelName));
 
         /// <summary>
+        /// Returns one row per explicitly requested ID. When several parameters of a chapter carry
+        /// that ID, the row holds the first one that is queryable and not write-only.
+        ///
         /// Keys are lowercased, so ("Energy", "Meter1") and ("ENERGY", "meter1") share one entry.
         /// Under contention GetOrAdd may run the factory more than once but keeps one list. A
         /// factory that throws, as it does for an unknown dataset, caches nothing, so the next call
@@ -238,9 +241,10 @@
             // survives the name dedupe below.
             foreach (var chapter in def.Chapters)
             {
-                var chapterParams = Finder.GetRtdsGroupParameters(modelName, chapter.Chapter);
+                var chapterGroup = new ChapterGroup(
+                    Finder.GetRtdsGroupParameters(modelName, chapter.Chapter));
                 // A null or empty group skips the chapter rather than failing the whole dataset.
-                if (chapterParams is null || chapterParams.Count == 0)
+                if (chapterGroup.IsEmpty)
                 {
                     Logger.LogWarning(
                         "RTDS group '{Chapter}' resolves to no parameters for model '{Model}' — skipping chapter",
@@ -255,26 +259,20 @@
                 // chapter falls through to the zero-result warning below.
                 if (chapter.Parameters is null)
                 {
-                    resolved = chapterParams
-                        .Where(p => p.Queryable && p.RW != ReadWrite.WriteOnly);
+                    resolved = chapterGroup.Readable;
                 }
                 else
                 {
                     var requestedIds = new HashSet<string>(chapter.Parameters, StringComparer.OrdinalIgnoreCase);
-                    resolved = chapterParams
+                    resolved = chapterGroup.Readable
                         .Where(p => p.ParameterId is not null
-                            && requestedIds.Contains(p.ParameterId)
-                            && p.Queryable
-                            && p.RW != ReadWrite.WriteOnly);
-
-                    // foundIds ignores Queryable and RW, so an ID that exists but is write-only or
-                    // not queryable gets no missing warning; the filter above silently drops it.
-                    var foundIds = new HashSet<string>(
-                        chapterParams.Where(p => p.ParameterId is not null).Select(p => p.ParameterId!),
-                        StringComparer.OrdinalIgnoreCase);
+                            && requestedIds.Contains(p.ParameterId));
+
+                    // ContainsId ignores Queryable and RW, so an ID that exists but is write-only or
+                    // not queryable gets no missing warning; Readable has silently dropped it.
                     foreach (var id in chapter.Parameters)
                     {
-                        if (!foundIds.Contains(id))
+                        if (!chapterGroup.ContainsId(id))
                         {
                             Logger.LogWarning(
                                 "ParameterId '{ParameterId}' missing from RTDS group '{Chapter}' for model '{Model}'",
@@ -347,15 +345,10 @@
                     continue;
                 }
 
-                var chapterParams = Finder.GetRtdsGroupParameters(modelName, chapter.Chapter);
-                // A later parameter with the same ID overwrites an earlier one, so the last one
-                // wins here. Parameters with a null or empty ID cannot be found by ID.
-                var byNumericId = new Dictionary<string, Parameter>(StringComparer.OrdinalIgnoreCase);
-                foreach (var p in chapterParams)
-                {
-                    if (string.IsNullOrEmpty(p.ParameterId)) continue;
-                    byNumericId[p.ParameterId] = p;
-                }
+                // A null group behaves like an empty one: requested IDs become placeholder rows
+                // and a wildcard adds none.
+                var chapterGroup = new ChapterGroup(
+                    Finder.GetRtdsGroupParameters(modelName, chapter.Chapter));
 
                 // Wildcard rows are not deduplicated across chapters, unlike ResolveParameters,
                 // and a wildcard that matches nothing adds no rows.
@@ -363,10 +356,8 @@
                 {
                     // Wildcard expansion — every queryable read parameter the
                     // taxonomy placed in this chapter for this model.
-                    foreach (var p in chapterParams)
+                    foreach (var p in chapterGroup.Readable)
                     {
-                        if (!p.Queryable) continue;
-                        if (p.RW == ReadWrite.WriteOnly) continue;
                         if (string.IsNullOrEmpty(p.ParameterId)) continue;
                         rows.Add(new DatasetParameterResolution(
                             chapter.Chapter,
@@ -383,11 +374,9 @@
                 // Exists true, while Z9 gets name "Z9", a null Parameter and Exists false.
                 foreach (var numericId in chapter.Parameters)
                 {
-                    Parameter? hit = null;
-                    // A parameter that is found but is not queryable, or is write-only, is
-                    // reported the same as a missing one.
-                    if (byNumericId.TryGetValue(numericId, out var p) && p.Queryable && p.RW != ReadWrite.WriteOnly)
-                        hit = p;
+                    // An ID whose parameters are all write-only or not queryable is reported the
+                    // same as a missing one.
+                    var hit = chapterGroup.FindReadable(numericId);
 
                     rows.Add(new DatasetParameterResolution(
                         chapter.Chapter,
@@ -401,6 +390,49 @@
             return rows.AsReadOnly();
         }
 
+        /// <summary>
+        /// One chapter's parameters for one model, read once. Both resolve methods go through it,
+        /// so the rule for which parameters are usable is stated only here.
+        /// </summary>
+        private sealed class ChapterGroup
+        {
+            private readonly List<Parameter> _readable = new();
+            private readonly HashSet<string> _knownIds = new(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, Parameter> _readableById = new(StringComparer.OrdinalIgnoreCase);
+
+            public ChapterGroup(IEnumerable<Parameter>? parameters)
+            {
+                foreach (var p in parameters ?? Enumerable.Empty<Parameter>())
+                {
+                    IsEmpty = false;
+
+                    var isReadable = p.Queryable && p.RW != ReadWrite.WriteOnly;
+                    if (isReadable) _readable.Add(p);
+
+                    if (p.ParameterId is null) continue;
+                    _knownIds.Add(p.ParameterId);
+
+                    // TryAdd keeps the first readable parameter when an ID repeats. An empty ID
+                    // is known but cannot be looked up.
+                    if (isReadable && p.ParameterId.Length > 0)
+                        _readableById.TryAdd(p.ParameterId, p);
+                }
+            }
+
+            /// <summary>True when the group was null or held no parameters at all.</summary>
+            public bool IsEmpty { get; } = true;
+
+            /// <summary>Queryable parameters that are not write-only, in group order.</summary>
+            public IReadOnlyList<Parameter> Readable => _readable;
+
+            /// <summary>Whether any parameter carries the ID, readable or not.</summary>
+            public bool ContainsId(string parameterId) => _knownIds.Contains(parameterId);
+
+            /// <summary>First readable parameter with the ID, or null when there is none.</summary>
+            public Parameter? FindReadable(string parameterId)
+                => _readableById.TryGetValue(parameterId, out var p) ? p : null;
+        }
+
         private sealed record LoadResult(
             IReadOnlyList<DatasetDefinition> Datasets,
             IReadOnlySet<string> BuiltInNames);
